Route numbers are held as text, so a list sorted on them puts "10" before "9", and the route record offers no order of its own. Anyone who lists routes has to accept that or work around it. Routes should have a natural default order: by company, then cycle, then route number with digits read as numbers, then route text, then route key. The route number order should also be usable on two bare values. Numbers such as "007" must keep their leading zeros, and a new record and a cleared one should sort alike.

The record keeps its route number in strRouteNo, a String, and the comment above that field states the consequence plainly: "007" keeps its leading zeros, and values sort as text, where "10" comes before "9". The first half is a good reason for the type. The second half is a side effect that nobody reading a list of routes would want, and the class does nothing to make up for it.

The class declaration has no base list, so a route has no default order at all. Sorting a list of these records without passing a comparison fails at run time, because the framework finds nothing to compare them with. Any screen that wants routes in a sensible order must therefore bring its own rule, and the easy rule, sorting on RouteNo, gives the wrong result as soon as one number has more digits than another.

The obvious alternative is to turn RouteNo into an integer. That would lose the zeros in "007", would refuse a value such as "12A", and would change the type of a public property that other code probably binds to. Padding the text with zeros on the way in is no better, since the value handed back would no longer be the one that was set. The stored text is right; only the comparison is missing, so that is what I add.

I put the order on the class itself through IComparable<NordabexRoute>, so that an ordinary Sort call picks it up. The number rule also gets its own public static method, CompareRouteNo, which takes two strings. A grid or query that sorts on the route number column alone does not have two whole records to hand, and it should not have to invent records to reach the rule.

For whole records I choose the sequence CompanyID, CycleID, RouteNo, Route, RouteID. A route number probably only has meaning within one company and cycle, so those two keys group the records first. Route then separates records that carry the same number, and RouteID comes last so that two different stored routes do not compare as equal. Company and cycle are ordered by their keys, not by any name, because the key is all this record knows about them.

CompareRouteNo walks both strings side by side. Where both stand at a digit, it takes the whole run of digits from each and compares the runs as numbers. Otherwise it compares one character from each, ignoring case. The first difference decides. If one string runs out while everything so far is equal, the shorter one comes first, so "12" stands before "12A".

I do not parse the digit runs with Int32. RouteNo is free text, and a long run would overflow and throw in the middle of a sort. Instead, ReadNumber strips the leading zeros, after which the longer run is the larger number, and two runs of equal length can be compared character by character. This works for any length, and a run of only zeros becomes empty, which sorts below every other number, as zero should.

Take "9" and "10". Compared as text today, the first characters decide, '1' is below '9', and "10" comes first. Under the new rule the runs are "9" with length one and "10" with length two, so "9" comes first. For "A10" and "A9", text order again puts "A10" first; the new rule finds the letters equal, moves on to the runs, and puts "A9" first.

Leading zeros need a decision. "007" and "7" have the same numeric value, and if I stopped there the method would return zero for two different strings. So when the walk finds no difference it falls back to an ordinal comparison of the complete strings, which places "007" before "7". The same fallback settles "A7" against "a7". CompareRouteNo then returns zero only when both texts are identical, with null counted as empty.

A sort also needs the rule to be consistent across three or more values. The risky spot is a digit in one string against a letter or sign in the other. There the two characters are compared directly, and since '0' to '9' sit next to each other, any other character is either below all of them or above all of them. A digit run therefore never changes sides depending on its first digit. IsDigit accepts only those ten characters on purpose, because Char.IsDigit also admits digits of other scripts, which ordinal comparison would not order by value alongside these.

Null deserves care because of something the header comment already says: the two strings start null, while Refresh sets them to String.Empty. A plain String.Compare puts null before the empty string, so a new record and a cleared one with equal keys would compare as different. I treat null as empty for both Route and RouteNo, so they sort alike. The stored values are not touched, and reading the property still gives null or empty as before. A null record passed to CompareTo sorts first, which is the usual convention.

Route gets String.Compare with the current culture and without case, since it is text that people read and its alphabet should follow their settings. RouteNo deliberately does not depend on the culture, because it is a code and its order should be the same on every machine. The result is that records with equal numbers may order slightly differently under different cultures, which I accept for names.

The class carries the Serializable attribute, so instances are probably written out somewhere. The new order needs no field of its own: it reads what the record already holds, and so nothing is added to the state that gets serialized. Callers that sort on RouteNo with their own comparison keep the result they have. What a caller can notice is that a default sort of these records now succeeds. CompareTo returning zero says only that all five sort keys tie; Equals is not overridden here and still means the same instance. The comments need to follow: the one on strRouteNo must no longer present text order as the whole story, and each property that takes part should say where it stands in the sequence.

Tests should pin "9" before "10", "A9" before "A10", "12" before "12A", "007" before "7", and a digit run too long for Int32. For whole records they should check that a lower CompanyID wins over a higher RouteNo, that Route and then RouteID decide when the number ties, and that a new record and one that has been through Refresh compare as zero. Each pair should be checked in both directions, because a sign error in only one branch would otherwise pass. One further check should set RouteNo to "007" and read the same text back after a sort.

@@ -4,20 +4,23 @@
  * its value through unchanged. Numbers start at zero and the flag at false through the
  * initializers, and the two strings start null. Refresh restores the initial values with
  * String.Empty for the strings, so one instance can be cleared and filled for another route.
+ *
+ * Routes have a default sort order: CompanyID, CycleID, RouteNo, Route, RouteID. Digits inside a
+ * RouteNo count as numbers there, so "9" comes before "10". Sorting never changes a stored value.
  */
 using System;
 
 namespace NORDABEX.UMS.ELDATO.CodeLibrary
 {
     [Serializable()]
-    public class NordabexRoute
+    public class NordabexRoute : IComparable<NordabexRoute>
     {
         private int intRouteID = 0;
         private int intCycleID = 0;
         private String strRoute;
         /// <summary>
-        /// RouteNo is kept as a string, so values such as "007" keep their leading zeros and sort
-        /// as text, where "10" comes before "9".
+        /// RouteNo is kept as a string, so values such as "007" keep their leading zeros. Compared
+        /// as plain text "10" comes before "9"; CompareRouteNo gives the order by number.
         /// </summary>
         private String strRouteNo;
         /// <summary>
@@ -29,6 +32,9 @@
         private int intUserAltered = 0;
         private int intFormMode = 0;
 
+        /// <summary>
+        /// Last in the sort order; separates routes that agree in every other sort key.
+        /// </summary>
         public Int32 RouteID
         {
             get
@@ -41,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Second in the sort order, so a company's routes of one cycle stand together.
+        /// </summary>
         public Int32 CycleID
         {
             get
@@ -52,6 +61,9 @@
                 intCycleID = value;
             }
         }
+        /// <summary>
+        /// Fourth in the sort order; decides between routes with the same RouteNo.
+        /// </summary>
         public String Route
         {
             get
@@ -63,6 +75,9 @@
                 strRoute = value;
             }
         }
+        /// <summary>
+        /// Third in the sort order, compared with CompareRouteNo.
+        /// </summary>
         public String RouteNo
         {
             get
@@ -74,6 +89,9 @@
                 strRouteNo = value;
             }
         }
+        /// <summary>
+        /// First in the sort order, so the routes of one company stand together.
+        /// </summary>
         public Int32 CompanyID
         {
             get
@@ -131,7 +149,7 @@
         }
         /// <summary>
         /// Resets the fields in declaration order; the order does not matter because no step reads
-        /// another field.
+        /// another field. The strings become empty where a new record has null; both sort alike.
         /// </summary>
         public void Refresh()
         {
@@ -145,6 +163,95 @@
             intUserAltered=0;
             intFormMode=0;
         }
+        /// <summary>
+        /// Compares by CompanyID, CycleID, RouteNo, Route and RouteID; each key decides only when
+        /// the ones before it are equal. A result of zero does not mean that Equals is true.
+        /// </summary>
+        public int CompareTo(NordabexRoute other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int intResult = intCompanyID.CompareTo(other.intCompanyID);
+            if (intResult == 0)
+            {
+                intResult = intCycleID.CompareTo(other.intCycleID);
+            }
+            if (intResult == 0)
+            {
+                intResult = CompareRouteNo(strRouteNo, other.strRouteNo);
+            }
+            if (intResult == 0)
+            {
+                intResult = String.Compare(strRoute ?? String.Empty, other.strRoute ?? String.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (intResult == 0)
+            {
+                intResult = intRouteID.CompareTo(other.intRouteID);
+            }
+            return intResult;
+        }
+        /// <summary>
+        /// Compares two route numbers, reading each run of digits as one number and ignoring case
+        /// elsewhere. Null counts as empty. Texts that still tie, such as "007" and "7", are
+        /// ordered by their characters, so only identical texts give zero.
+        /// </summary>
+        public static int CompareRouteNo(String strFirst, String strSecond)
+        {
+            String strA = strFirst ?? String.Empty;
+            String strB = strSecond ?? String.Empty;
+            int intA = 0;
+            int intB = 0;
+            while (intA < strA.Length && intB < strB.Length)
+            {
+                int intResult;
+                if (IsDigit(strA[intA]) && IsDigit(strB[intB]))
+                {
+                    String strNumberA = ReadNumber(strA, ref intA);
+                    String strNumberB = ReadNumber(strB, ref intB);
+                    // Without leading zeros the longer number is the larger one.
+                    intResult = strNumberA.Length.CompareTo(strNumberB.Length);
+                    if (intResult == 0)
+                    {
+                        intResult = String.CompareOrdinal(strNumberA, strNumberB);
+                    }
+                }
+                else
+                {
+                    intResult = Char.ToUpperInvariant(strA[intA]).CompareTo(Char.ToUpperInvariant(strB[intB]));
+                    intA++;
+                    intB++;
+                }
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+            }
+            int intRest = (strA.Length - intA).CompareTo(strB.Length - intB);
+            if (intRest != 0)
+            {
+                return intRest;
+            }
+            return String.CompareOrdinal(strA, strB);
+        }
+        /// <summary>
+        /// Returns the run of digits at the position without its leading zeros and moves the
+        /// position past it. The run stays text, so its length has no limit.
+        /// </summary>
+        private static String ReadNumber(String strText, ref int intPosition)
+        {
+            int intStart = intPosition;
+            while (intPosition < strText.Length && IsDigit(strText[intPosition]))
+            {
+                intPosition++;
+            }
+            return strText.Substring(intStart, intPosition - intStart).TrimStart('0');
+        }
+        private static Boolean IsDigit(Char chrValue)
+        {
+            return chrValue >= '0' && chrValue <= '9';
+        }
 
     }
 }
